The site walk sending popup can end up showing something untrue. If the action fails while the popup is waiting for a connection, the popup goes back to the sending layout when the internet returns and stays there. It can also show the waiting layout while the internet is available, and a late progress update can overwrite a finished result.

Sent and Failed should appear as soon as they are reported, even offline, and nothing should replace them afterwards. Waiting should appear only when there is no internet, and progress only while sending. Users need to trust what the popup says about their captured work.

The popup has no single notion of what it is currently showing. Whichever handler runs last sets the layout, and the only memory between handlers is IsWaitingForConnection. That flag covers one case, an offline event arriving during a wait, and even there its own comment grants an exception when the action has stopped processing. Everything else depends on events arriving in a convenient order.

The worst path goes through CaptureSitewalkAction_Changed, because it awaits in the middle and then carries on with the event it started with. Suppose a non-final state arrives offline. The handler shows the no-internet layout and waits. While it waits, a Failed event arrives with IsProcessing true. IsWaitingForConnection is true, so this second call skips the wait, calls HandleActionFailed and unsubscribes. When the connection returns, the first call resumes, runs SetSendingAction, and finds that its own state is neither Sent nor Failed. The popup now shows the sending layout, and with the outbox subscriptions gone nothing can ever correct it.

The second problem is the condition itself. It enters the waiting branch when the action is not processing, whatever the connection is. Take a Sent event with IsProcessing false while the internet is available: the present code shows the no-internet layout and awaits a connectivity event, although there is no outage to recover from. The user sees the result only after the network next changes. I can't tell from here how often the outbox reports a final state with IsProcessing false, but the popup should not depend on it.

The same condition can also start a second wait on top of the first, since an event with IsProcessing false passes even when IsWaitingForConnection is true. The completion source is replaced on every wait, so the first caller is left awaiting a source that nobody holds any more. Its finally block never runs, and its connectivity subscription stays behind.

The third problem is progress. The header is set through BeginInvokeOnMainThread, so the assignment can sit in a queue. If progress of 0.426 is queued and a Sent event then sets its layout directly from another thread, the queued assignment runs last and writes "Sending... 42%" over the finished header. The same thing happens during a wait, where a progress header lands on the no-internet layout.

I could patch these one at a time with another flag for being finished and a check after the await. That adds a second boolean whose combinations with the first have to be reasoned about in every handler, and it does nothing about the queued header. All three problems come from the missing current state, so I prefer to give the popup one explicit phase: Preparing, WaitingForInternet, Sending, Sent or Failed.

MoveToPhase is the only place that changes it. Under a lock it refuses a move to the phase already in force and any move out of Sent or Failed, and it reports whether the move happened. That return value replaces IsWaitingForConnection: a handler that finds itself offline may wait only if it is the one that moved the popup into WaitingForInternet. So there is never more than one wait from state changes, and no waiter loses its source.

Rendering is separate from deciding. After a move, ShowCurrentPhase is sent to the main thread and reads the phase when it runs, not when it was requested. If two moves happen quickly, both renderings show the later phase, so an older layout cannot land on top of a newer one. The existing layout methods remain as they are and are only called from there. This also means the preparation no longer sets bound properties from its thread-pool task, so the comment in the constructor has to change with it. I raise no property changes inside the lock, since a binding that reacts to them could otherwise block another thread wanting the phase.

In the state handler, final states now come first. Sent and Failed go through FinishSending, which drops the outbox subscriptions, moves to the final phase and releases a pending wait with false. For a Failed event received offline, the present code holds the failure back until the connection returns and then shows the same verdict. The new code shows it immediately with its error message, which is more useful and loses nothing. The message is stored inside the same lock as the move, so a refused second Failed cannot replace the text of the first.

For the remaining states only the connection matters. Online, the handler returns and leaves the popup alone, whether or not the action is processing. Offline, it moves to waiting and awaits, and a true result moves it back to Sending. In the failure sequence above, Failed moves the phase and ends the wait with false, so the first call simply finishes. Even if the connectivity result wins that race and the call resumes with true, MoveToPhase refuses Sending because Failed is final.

The wait has a gap of its own. The connection may come back after the offline check but before the handler is subscribed, and then no event announces it. Once subscribed, I check again and complete the source with true if the internet is already there. In the same spot, if the phase is no longer WaitingForInternet because a final state slipped in, I complete it with false. TrySetResult makes it harmless for several sides to answer at once.

ConnectivityCompletionSource has to stay public and keep its meaning, because the popup view completes it with false itself. That still ends the wait without sending. The view also subscribes to SendingComplete, SendInBackground and UserCancelled, and those events keep their names and arguments. The comment on the source does need correcting, since false can now also come from the view model when the action is finished.

Progress keeps its calculation. For 0.426 during sending, the header still reads "Sending... 42%", and null still counts as 0. The difference is that the phase is checked inside the queued callback, so the same value arriving during a wait or after a result leaves the header alone. Checking before queueing would not be enough, because the phase can change while the callback waits its turn.

Tests should pin the orderings and not just the layouts. The key one is an offline non-final event, then Failed, then a restored connection, with the popup still showing the failure. Others are Sent with IsProcessing false while online, which must show the result without any connectivity event; Failed while offline, which must appear immediately; two offline events in a row, which must produce only one wait; and progress delivered after Sent, which must not touch the header. These need the outbox and connectivity to be replaceable in a test, and a main thread that can run queued callbacks, which probably takes some setup.

@@ -3,8 +3,10 @@
  * constructor starts the work on a thread-pool task. If there is no internet, it shows a waiting
  * state and awaits a TaskCompletionSource that the connectivity handler completes. Unless the user
  * has cancelled by then, it commits the action to the outbox and follows progress and state events
- * filtered by the action's ObjectGuid. A Sent or Failed state switches the popup to its final
- * layout and drops the outbox subscriptions. The buttons raise SendInBackground, UserCancelled
+ * filtered by the action's ObjectGuid. What the popup shows is a single phase, rendered on the main
+ * thread after every change. A Sent or Failed state is final: it switches the popup to its last
+ * layout, ends any wait and drops the outbox subscriptions, and no later event can replace it.
+ * The buttons raise SendInBackground, UserCancelled
  * (true when cancelling after a failure) or SendingComplete for the view to act on. A static lock
  * serializes every CommitAction and LockAction made by any instance.
  */
@@ -28,8 +30,9 @@
         public event EventHandler<bool> UserCancelled;
         public event EventHandler SendingComplete;
         /// <summary>
-        /// Replaced on every wait; the shown handler only ever completes it with true, and a result
-        /// of false makes the awaiting caller stop without sending.
+        /// Replaced on every wait; the connectivity handler only ever completes it with true. A
+        /// result of false, set once the action is finished or by the view, makes the awaiting
+        /// caller stop without sending.
         /// </summary>
         public TaskCompletionSource<bool> ConnectivityCompletionSource;
 
@@ -152,10 +155,29 @@
         /// </summary>
         private static readonly object OutboxLock = new object();
         /// <summary>
-        /// True only while a wait is in progress; it stops an offline state change from starting
-        /// the offline handling again unless the action has also stopped processing.
-        /// </summary>
-        private bool IsWaitingForConnection;
+        /// The phases the popup can be in. Sent and Failed are final.
+        /// </summary>
+        private enum PopupPhase
+        {
+            Preparing,
+            WaitingForInternet,
+            Sending,
+            Sent,
+            Failed
+        }
+        /// <summary>
+        /// Guards every change of Phase, since outbox and connectivity events may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object PhaseLock = new object();
+        /// <summary>
+        /// Changed only by MoveToPhase; volatile because it is also read outside the lock.
+        /// </summary>
+        private volatile PopupPhase Phase = PopupPhase.Preparing;
+        /// <summary>
+        /// Error text shown in the Failed phase, stored together with the move to it.
+        /// </summary>
+        private string FailureMessage;
         /// <summary>
         /// Checked after the internet wait, so a cancel pressed while waiting keeps the action from
         /// ever being committed.
@@ -165,8 +187,8 @@
         public SitewalkOutboxViewModel(CaptureSiteWalkAction sitewalkAction)
         {
             SitewalkAction = sitewalkAction;
-            // Run on a thread-pool task so the constructor returns at once; the state setters in
-            // the preparation therefore run off the main thread.
+            // Run on a thread-pool task so the constructor returns at once; MoveToPhase brings the
+            // layout changes of the preparation back to the main thread.
             Task.Run(PrepareToSendAction);
         }
 
@@ -174,7 +196,7 @@
         {
             if (!AppUtils.IsInternetAvailable)
             {
-                SetNoInternetConnection();
+                MoveToPhase(PopupPhase.WaitingForInternet);
 
                 // A false result from the wait ends the preparation without committing anything.
                 if (!await WaitForInternetConnection())
@@ -186,6 +208,50 @@
             if (!HasUserCancelled)
             {
                 StartSendingAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the popup is already in the given phase or has
+        /// reached a final one. The layout follows on the main thread, outside the lock.
+        /// </summary>
+        private bool MoveToPhase(PopupPhase phase, string failureMessage = null)
+        {
+            lock (PhaseLock)
+            {
+                if (Phase == phase || Phase == PopupPhase.Sent || Phase == PopupPhase.Failed)
+                {
+                    return false;
+                }
+
+                FailureMessage = failureMessage;
+                Phase = phase;
+            }
+
+            MainThread.BeginInvokeOnMainThread(ShowCurrentPhase);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the phase when it runs, not when it was queued, so an older layout never ends up
+        /// on top of a newer one.
+        /// </summary>
+        private void ShowCurrentPhase()
+        {
+            switch (Phase)
+            {
+                case PopupPhase.WaitingForInternet:
+                    SetNoInternetConnection();
+                    break;
+                case PopupPhase.Sending:
+                    SetSendingAction();
+                    break;
+                case PopupPhase.Sent:
+                    HandleActionSent();
+                    break;
+                case PopupPhase.Failed:
+                    HandleActionFailed(FailureMessage);
+                    break;
             }
         }
 
@@ -215,10 +281,19 @@
             try
             {
                 ConnectivityUtilities.ConnectivityChanged += WaitFor_ConnectivityChanged;
-                IsWaitingForConnection = true;
-                var hasInternetConnection = await ConnectivityCompletionSource.Task;
-                IsWaitingForConnection = false;
-                return hasInternetConnection;
+
+                // The action may have finished, or the connection returned, before the handler was
+                // subscribed; no event would report that any more.
+                if (Phase != PopupPhase.WaitingForInternet)
+                {
+                    ConnectivityCompletionSource.TrySetResult(false);
+                }
+                else if (AppUtils.IsInternetAvailable)
+                {
+                    ConnectivityCompletionSource.TrySetResult(true);
+                }
+
+                return await ConnectivityCompletionSource.Task;
                 
             }
             finally
@@ -244,9 +319,9 @@
         /// </summary>
         private void StartSendingAction()
         {
-            // The popup switches to the sending layout and both handlers subscribe before the
+            // The popup moves to the sending phase and both handlers subscribe before the
             // commit, so progress and state events raised during the commit are not missed.
-            SetSendingAction();
+            MoveToPhase(PopupPhase.Sending);
 
             Outbox<CaptureSiteWalkAction>.Instance.ProgressChanged += CaptureSiteWalkAction_ProgressChanged;
             Outbox<CaptureSiteWalkAction>.Instance.Changed2 += CaptureSitewalkAction_Changed;
@@ -282,44 +357,57 @@
             // "Sending... 42%". The label is set on the main thread because outbox events may
             // arrive on another thread.
             var outboxProgress = e.Progress ?? 0;
-            MainThread.BeginInvokeOnMainThread(() => HeaderLabel = string.Format(L.T("Sending... {0}%"), (int)(outboxProgress * 100)));
-        }
-
-        /// <summary>
-        /// async void because it is an event handler. When offline and not already waiting, or when
-        /// the action is no longer processing, the popup goes back to waiting, returns if the wait
-        /// yields false, and otherwise shows the sending layout again before checking the state.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here because the phase may change while this call is queued.
+                if (Phase == PopupPhase.Sending)
+                {
+                    HeaderLabel = string.Format(L.T("Sending... {0}%"), (int)(outboxProgress * 100));
+                }
+            });
+        }
+
+        /// <summary>
+        /// async void because it is an event handler. Sent and Failed are shown at once, with or
+        /// without internet. For any other state the popup goes back to waiting when offline, and
+        /// shows the sending layout again if the wait yields true.
         /// </summary>
         private async void CaptureSitewalkAction_Changed(object sender, ActionStateChangedEventArgs<CaptureSiteWalkAction> e)
         {
             if (SitewalkAction.ObjectGuid != e.Action.ObjectGuid)
                 return;
 
-            if ((!AppUtils.IsInternetAvailable && !IsWaitingForConnection) || !e.Action.IsProcessing)
-            {
-                SetNoInternetConnection();
-
-                if (!await WaitForInternetConnection())
-                {
+            // Only Sent and Failed are final; any other state leaves the subscriptions in place.
+            switch (e.ActionState)
+            {
+                case ActionState.Sent:
+                    FinishSending(PopupPhase.Sent);
                     return;
-                }
-
-                SetSendingAction();
-            }
-
-            // Only Sent and Failed are final; any other state leaves the current layout and
-            // subscriptions in place.
-            switch (e.ActionState)
-            {
-                case ActionState.Sent:
-                    HandleActionSent();
-                    UnsubscribeFromOutboxEvents();
-                    break;
                 case ActionState.Failed:
-                    HandleActionFailed(e.Action.GetErrorMessage());
-                    UnsubscribeFromOutboxEvents();
-                    break;
-            }
+                    FinishSending(PopupPhase.Failed, e.Action.GetErrorMessage());
+                    return;
+            }
+
+            // The move is refused while a wait is in progress, so there is never a second one.
+            if (AppUtils.IsInternetAvailable || !MoveToPhase(PopupPhase.WaitingForInternet))
+                return;
+
+            if (await WaitForInternetConnection())
+            {
+                // Refused if the action has finished in the meantime.
+                MoveToPhase(PopupPhase.Sending);
+            }
+        }
+
+        /// <summary>
+        /// The phase is final before the wait is released, so the waiting caller cannot bring the
+        /// sending layout back.
+        /// </summary>
+        private void FinishSending(PopupPhase finalPhase, string failureMessage = null)
+        {
+            UnsubscribeFromOutboxEvents();
+            MoveToPhase(finalPhase, failureMessage);
+            ConnectivityCompletionSource?.TrySetResult(false);
         }
 
         /// <summary>
